Lucci, Cash and Clover icons in the get-item popup always show at their sprite's full native size, so large art can outgrow its cell. Let a cell optionally cap how big those icons get, keeping their proportions; cells without a cap must look as they do today.

For Lucci, Cash and Clover the cell calls SetNativeSize on m_icon and stops there, so the icon's size is whatever the sprite asset dictates. The comment on that branch says InitItem puts the icon back to 90 by 90 for the next use, which suggests the size the layout is built around. Nothing relates the native size to that space, so the only way to keep a large sprite inside is to re-export the art.

I want the cap to be a public float beside the other inspector fields, with 0 meaning no cap. ItemPopup holds an array of these cells and PopupGetItem gets them from instantiated prefabs, so a per-cell value can be tuned in the prefab and neither class has to pass anything. Dropping the native-size branch would be simpler, but it would enlarge small sprites and distort any that are not square, and the existing note on the condition says these items need their original size. Clamping width and height separately would also distort, so I scale both by one factor taken from the longer side.

Take a sprite whose native size comes out at 180 by 120. Today the icon becomes 180 by 120. With a limit of 90 the longer side is 180, the factor is 0.5, and the icon becomes 90 by 60. A 60 by 40 sprite under the same limit stays 60 by 40, because the cap only shrinks. With the limit left at 0, the first sprite still shows at 180 by 120.

The size has to be read after SetNativeSize, since that call is what writes the sprite's dimensions into sizeDelta. Zero and negative limits both skip the scaling, and a longer side exactly equal to the limit is left alone. Items outside the three never reach this code. The comment above the condition promises plain native size, so it has to mention the limit. A test should pin the 180 by 120 case with the limit at 0 and at 90, plus the small sprite that must not grow.

@@ -23,6 +23,12 @@
                                   "StarList/Star5", 
                                   "StarList/Star6" })]
     public GameObject[] m_star;
+
+    /// <summary>
+    /// Longest side, in sizeDelta units, allowed for an icon shown at its native size. A larger icon
+    /// is shrunk in proportion. 0 or less means no limit.
+    /// </summary>
+    public float m_nativeIconLimit = 0f;
 
     GameObject _gameObject;
     /// <summary>
@@ -77,10 +83,18 @@
             else
                 starCount = item.class_id;
 
-            // These three items keep their sprite's native size; InitItem sets the icon back to 90
-            // by 90 for the next use.
+            // These three items keep their sprite's native size, shrunk to m_nativeIconLimit if one
+            // is set; InitItem sets the icon back to 90 by 90 for the next use.
             if (_itemData.m_itemID == (int)BnbItemType.Lucci || _itemData.m_itemID == (int)BnbItemType.Cash || _itemData.m_itemID == (int)BnbItemType.Clover) //(按描述Sheet而定) 親密度 , 花精神 , 經驗值 需要原始大小
+            {
                 m_icon.SetNativeSize();
+
+                // One factor for both sides keeps the sprite's proportions.
+                RectTransform iconRect = m_icon.rectTransform;
+                float longestSide = Mathf.Max(iconRect.sizeDelta.x, iconRect.sizeDelta.y);
+                if (m_nativeIconLimit > 0f && longestSide > m_nativeIconLimit)
+                    iconRect.sizeDelta *= m_nativeIconLimit / longestSide;
+            }
 
             // Lights the first starCount markers and never turns any off; clearing stars is left
             // to InitItem.
